The weight map can tell us the weight at one raw pixel position, but not how much weight a whole region of the frame carries. Anyone who needs that for a tile or crop has to sample every pixel, or average grid cells by hand and get a figure that disagrees with sampling.

We want the average weight over a rectangle of whole raw pixels, equal, up to rounding, to averaging the point samples, without visiting every pixel. Pixels outside the frame should count with the held edge value. An empty or negative size should be rejected. Existing point samples must not change.

The map offers one geometric reading today. SampleAt takes a raw pixel position, turns it into grid coordinates, and blends the four surrounding cells. That suits code that weights one pixel at a time. A question such as how much weight this tile carries has no answer short of calling it once per pixel and averaging the results in the caller.

The need looks real from how the map travels. AstroFrameWeighting pairs a single Weight with a WeightMap called LocalWeights, so a consumer holds one number for the frame and a surface for its details. Something between the two, a figure for a region, is the natural next thing to ask for. I infer that from the shape of the record; no existing call demands it yet.

The tempting shortcut for a caller is to average the grid cells under the rectangle. That goes wrong in two ways. First, cells are not always 16 pixels wide: the closing comment in GridFor says a width of 1000 gives 63 cells raised to 64, which makes each cell 15.625 pixels, and a width of 40 gets one cell per pixel. Second, SampleAt blends between cell centers, so a rectangle inside one cell still feels its neighbours, and a plain cell average ignores that.

I therefore define the new reading in terms of the old one: MeanOver is the mean of SampleAt over the pixels of the rectangle. With that definition nobody has to learn a second interpretation of the grid, and a test can check it by brute force. The alternative, treating each cell as a flat block and weighting it by overlapped area, is shorter to explain but gives figures that disagree with the weights applied pixel by pixel.

The definition does not force a per-pixel loop. A bilinear blend is a product of one factor in x and one factor in y, so the sum over a rectangle splits into two independent sums. For each axis I can walk the pixel positions once and accumulate how much each cell contributes, then combine the two arrays with the cell values. AxisShares does the walking and divides by the length, so the shares on an axis add up to 1 and the combined sum is already a mean.

Both readings have to place a pixel in exactly the same spot on the grid, or the definition quietly breaks. The mapping currently sits inline in SampleAt, written once for x and once for y. I move it into a private Locate that returns the lower cell index and the fraction towards the next cell, and both callers use it. The order of operations stays as it is: position plus 0.5, times cells over source size, minus 0.5, then floor, then a cast of the remainder to float. Point samples therefore come out the same as before.

A small map shows the numbers. Take a source 4 pixels wide and 1 high with two cells, 0 and 1. The scale is 0.5, so pixels 0 to 3 land at -0.25, 0.25, 0.75 and 1.25, and SampleAt gives 0, 0.25, 0.75 and 1, today and afterwards. For the left half, pixels 0 and 1, the cell underneath holds 0, so a cell average says 0. The samples average to 0.125, and MeanOver(0, 0, 2, 1) gives 0.125: the shares are 0.875 for the first cell and 0.125 for the second. Over all four pixels each cell has a share of 0.5 and the mean is 0.5.

The saving matters for ordinary tiles. On a 1024 by 1024 source with 64 by 64 cells, a tile of 256 by 256 pixels at the origin takes 65536 calls to SampleAt when averaged by hand, each reading four cells. The new path takes 512 axis steps, and then only 17 rows of cells have a nonzero share, so it reads 17 times 64, or 1088, cells. Rows without a share are skipped; I leave the columns unskipped, because that inner loop is short and a second condition would buy little.

Rectangles that stick out of the frame need a decision. Clipping them would be defensible, but SampleAt already holds the edge value out there, and the mean should follow it. AxisShares clamps both neighbour indices into the grid, so an outside pixel puts its entire contribution on the edge cell. In the small map, MeanOver(2, 0, 4, 1) covers samples 0.75, 1, 1 and 1 and gives 0.9375. A caller who wants clipping can clip the rectangle first.

An empty rectangle has no mean, so a width or height below 1 throws ArgumentOutOfRangeException rather than returning an arbitrary number or dividing by zero. The start coordinate is widened to double before the offset is added, so a start near the integer limit does not wrap in that sum. Source dimensions below 1 keep their present treatment, since Locate still takes the larger of 1 and the source size.

Sums run in double and, apart from the fraction Locate returns, only the final result is cast to float, because a long axis adds many small fractions. A map of all ones should therefore return 1 once rounded to float. Some comments also need care: the note on the caller's array speaks of Cells and SampleAt alone and the one on the constructor of SampleAt alone, and both facts now hold for the mean as well. The method reads the live cells and stores nothing, so later writes to that array do show through.

Tests should compare MeanOver with a brute-force average of SampleAt, within a small tolerance, for an interior rectangle, one crossing each edge and one fully outside. A source 1000 pixels wide belongs there, since its cells are not a whole number of pixels. A one-pixel rectangle should match SampleAt at that pixel, the 0.125 case pins down the blending, zero and negative sizes should throw, and a few fixed SampleAt values guard the shared mapping.

@@ -3,6 +3,7 @@
 /// <summary>
 ///     The local faculty's output: a coarse map in [0,1] over the registered raw geometry, 16 px per cell.
 ///     Coarse because the things weighted are low-frequency by nature.
+///     Read at a point with <see cref="SampleAt"/>, or over a pixel rectangle with <see cref="MeanOver"/>.
 ///     Persisted as UInt8/255 by <see cref="WeightMapCodec"/>.
 /// </summary>
 public sealed class WeightMap
@@ -14,13 +15,13 @@
     public const int MinimumCells = 64;
 
     /// <summary>
-    /// The caller's array backs the map directly, so later writes to that array show through Cells
-    /// and SampleAt.
+    /// The caller's array backs the map directly, so later writes to that array show through Cells,
+    /// SampleAt and MeanOver.
     /// </summary>
     private readonly float[] _cells;
 
     /// <summary>
-    /// Source dimensions are stored as given; SampleAt treats any value below 1 as 1.
+    /// Source dimensions are stored as given; SampleAt and MeanOver treat any value below 1 as 1.
     /// </summary>
     public WeightMap(int sourceWidth, int sourceHeight, float[] cells, int cellsX, int cellsY)
     {
@@ -65,19 +66,9 @@
     /// </summary>
     public float SampleAt(double x, double y)
     {
-        var fx = CellsX / (double)Math.Max(1, SourceWidth);
-        var fy = CellsY / (double)Math.Max(1, SourceHeight);
-        // This maps pixel centers onto cell coordinates so cell centers fall on integer gx. With
-        // 1024 px over 64 cells, pixel 7.5 lands at gx 0.
-        var gx = (x + 0.5) * fx - 0.5;
-        var gy = (y + 0.5) * fy - 0.5;
-
-        var x0 = (int)Math.Floor(gx);
-        var y0 = (int)Math.Floor(gy);
-        // tx and ty lie in [0,1). Past an edge the clamped neighbours equal v00, so the blend
-        // returns the edge value.
-        var tx = (float)(gx - x0);
-        var ty = (float)(gy - y0);
+        // Past an edge the clamped neighbours equal v00, so the blend returns the edge value.
+        var (x0, tx) = Locate(x, CellsX, SourceWidth);
+        var (y0, ty) = Locate(y, CellsY, SourceHeight);
 
         var v00 = Cell(x0, y0);
         var v10 = Cell(x0 + 1, y0);
@@ -86,6 +77,34 @@
         var a = v00 + (v10 - v00) * tx;
         var b = v01 + (v11 - v01) * tx;
         return a + (b - a) * ty;
+    }
+
+    /// <summary>
+    ///     Mean of <see cref="SampleAt"/> over a rectangle of whole raw pixels whose first pixel is
+    ///     (x, y). Pixels outside the source count with the edge value they would sample.
+    /// </summary>
+    public float MeanOver(int x, int y, int width, int height)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(width, 1);
+        ArgumentOutOfRangeException.ThrowIfLessThan(height, 1);
+
+        // A bilinear weight is a product of one factor per axis, so each axis is summed on its own
+        // and the cost grows with width + height, not with width * height.
+        var columns = AxisShares(x, width, CellsX, SourceWidth);
+        var rows = AxisShares(y, height, CellsY, SourceHeight);
+
+        var mean = 0.0;
+        for (var cy = 0; cy < CellsY; cy++)
+        {
+            if (rows[cy] == 0.0)
+                continue;
+
+            var rowMean = 0.0;
+            for (var cx = 0; cx < CellsX; cx++)
+                rowMean += columns[cx] * Cell(cx, cy);
+            mean += rows[cy] * rowMean;
+        }
+        return (float)mean;
     }
 
     /// <summary>True when every cell is exactly 1.</summary>
@@ -119,4 +138,37 @@
         // pixel. An axis never has more cells than pixels.
         return (cellsX, cellsY);
     }
+
+    /// <summary>
+    /// The share each cell of one axis has in the mean over a run of pixels. The shares add up to 1;
+    /// pixels past an edge fall entirely to the edge cell.
+    /// </summary>
+    private static double[] AxisShares(int start, int length, int cells, int sourceSize)
+    {
+        var shares = new double[cells];
+        for (var i = 0; i < length; i++)
+        {
+            var (index, fraction) = Locate((double)start + i, cells, sourceSize);
+            shares[Math.Clamp(index, 0, cells - 1)] += 1.0 - fraction;
+            shares[Math.Clamp(index + 1, 0, cells - 1)] += fraction;
+        }
+
+        for (var c = 0; c < cells; c++)
+            shares[c] /= length;
+        return shares;
+    }
+
+    /// <summary>
+    /// The cell whose center lies at or before a pixel position on one axis, not clamped to the grid,
+    /// and the fraction in [0,1) of the way to the next center.
+    /// </summary>
+    private static (int Index, float Fraction) Locate(double position, int cells, int sourceSize)
+    {
+        var scale = cells / (double)Math.Max(1, sourceSize);
+        // This maps pixel centers onto cell coordinates so cell centers fall on integers. With
+        // 1024 px over 64 cells, pixel 7.5 lands at 0.
+        var g = (position + 0.5) * scale - 0.5;
+        var index = (int)Math.Floor(g);
+        return (index, (float)(g - index));
+    }
 }
